Switching the tour's customer list between compact and detailed view gives no control over which customers stay on screen, so users can lose their place. After pressing the collapse button, the selected customer, or otherwise the one topmost in view, should be at the top of the list as far as scrolling allows.

The click handler for the collapse button only calls InitializeButtons, which ends by giving CustomerListView another ItemTemplate, for example TourViewDataTemplateCollapsed. Nothing on that path says which customer should remain in view. The compact and detailed rows probably differ in height, so the same scroll offset stands for different customers before and after the switch, and the driver's place in the tour is left to whatever the list does by itself.

I want to pick an anchor before the switch and scroll to it afterwards. ViewModel.SelectedCustomer comes first, because that is the customer being worked on, even if the user has scrolled away from it. Without a selection, the first visible item is the best sign of where the user is reading. Remembering a pixel offset would not help, since the offset is exactly what loses its meaning when rows change size. I keep this in the click handler and not in InitializeButtons, because only a deliberate press has a reading position worth preserving; the footer's Loaded handler can stay as it is.

The order matters: the first visible index has to be read while the old template is still in place, and UpdateLayout has to run before ScrollIntoView so that the new row sizes count. I use leading alignment because the default one only scrolls as far as needed and could leave the anchor at the bottom edge. An empty list reports a negative index, and a panel other than ItemsStackPanel offers no index here; without a selection, both give a null anchor and the click then only switches the view. Near the end of the list the anchor cannot reach the top, but it is still in view.

Suppose compact rows are 40 pixels high, detailed ones 120, and the list stands at offset 1200 with nothing selected, so index 30 is on top. If the offset is kept today, index 10 is on top after the switch; with the anchor it is index 30 again. With the customer at index 5 selected, that one moves to the top instead. A UI test should pin down both cases, plus a press on an empty list.

@@ -103,7 +103,16 @@
 
         private void CollapseButton_OnClick(object sender, EventArgs e)
         {
+            // Read before the switch, because the new template changes which items are visible.
+            var anchor = GetScrollAnchor();
+
             InitializeButtons();
+
+            if (anchor != null)
+            {
+                CustomerListView.UpdateLayout();
+                CustomerListView.ScrollIntoView(anchor, ScrollIntoViewAlignment.Leading);
+            }
         }
 
         private void Footer_OnLoaded(object sender, RoutedEventArgs e)
@@ -134,6 +143,22 @@
                 this.CustomerListView.ItemTemplate = GetTemplate("TourViewDataTemplateCollapsed") as DataTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the selected customer, else the first visible one, or null if there is neither.
+        /// </summary>
+        private object GetScrollAnchor()
+        {
+            if (ViewModel.SelectedCustomer != null)
+            {
+                return ViewModel.SelectedCustomer;
+            }
+
+            return CustomerListView.ItemsPanelRoot is ItemsStackPanel panel && panel.FirstVisibleIndex >= 0
+                ? CustomerListView.Items[panel.FirstVisibleIndex]
+                : null;
+        }
+
         private object GetTemplate(string xKey)
         {
             // TryGetValue leaves template null for a missing key, so callers then assign null
